When the job search form is shown, its trade, work-place and publish-date drop-downs always open on their default entries. A page that already knows what the visitor is looking for, such as a results page showing the form again, has no way to say so, and the visitor has to pick every choice anew.

Let the hosting page state, for each of the three lists, the value the form should open on. A value the list does not contain should leave that list as it is, a page that states nothing should see no difference, and a visitor's own posted choice must never be overridden.

On a first request the form fills itself and stops there. The trade loop turns every row into a ListItem with cnName as text and TID as value, closes the reader and ends. The work-place loop does the same with cnPlaceName and Pid. Neither touches the selection afterwards, so each list shows whatever a DropDownList shows by default, which is its first entry unless the markup marks another one.

That is fine for a blank form, but not for one displayed beside results or reached from a page about one trade. The three drop-down fields are protected, so a hosting page cannot reach in and set the selection itself. It also could not do it early, because the items only exist once the binds have run during Load. The need therefore has to be met inside this class, at the moment the lists are complete.

I want the host to hand over plain values and the form to apply them. Three public string properties, SelectedTrade, SelectedWorkPlace and SelectedPublishDate, do that. Strings suit because item values are strings here: the loops call ToString on TID and Pid. They also let the host pass on whatever it holds without converting it first, and they can be set as attributes in markup.

The obvious alternative is to read the choices straight from the query string in Page_Load. I decide against it because the form would then have to fix parameter names, and the names the search results page uses are probably settled elsewhere. Guessing them would tie this class to one address format. With properties, the host maps its own parameters, or a constant, to the form.

The selection itself goes into one small helper, Select_Item, since the three cases differ only in control and value. It looks the value up with FindByValue and, if an item is found, assigns SelectedIndex. I do not set Selected on the item directly: if the markup already has an entry marked as selected, that leaves two selected entries in a list that allows only one, and a DropDownList rejects that when it renders. Assigning SelectedIndex clears the earlier selection first.

Assigning SelectedValue would be shorter, but how it treats a value missing from the list depends on the control's state and the framework version. A stale value is a perfectly ordinary input here, for instance a trade that has since been removed. With an explicit lookup the rule is plain in the code: no match, no change. The visitor then sees the same list as today instead of an error.

Take a trade list whose markup has no entries and whose query returns TID 3 with the name Finance and TID 7 with the name Software. Today the list holds two items and opens on Finance, whatever the host wants. With SelectedTrade set to "7", the loop builds the same two items, the lookup finds the second, SelectedIndex becomes 1 and the form opens on Software. With SelectedTrade set to "9", the lookup returns null and the list opens on Finance, as now.

The publish-date list is a little different. The lines I am working in fill trades, places and the newest postings but not ddl_PublishDate, so its entries probably come from the markup. Its selection can therefore be applied directly in the first-request branch, after the three binds. The trade and place selections belong at the end of their own bind methods, after the reader is closed, because only then is every item present.

The first-request condition matters for all three. On a postback the lists come back from view state and the visitor's posted choice is applied to them. If the preset ran again at that point, a visitor who changed Software to Finance would be thrown back to Software. Keeping every selection inside the existing check on IsPostBack avoids this, and the comment above that check should say so, since it currently explains only the risk of duplicated items.

An unset property is null, and the helper returns on null before it looks at the control at all. So a host that sets nothing gets the selection it gets today, and ddl_PublishDate is not even dereferenced in that case, which is helpful should some template omit that control. An empty string is treated like any other value: it selects an entry whose value is empty if there is one, and otherwise does nothing. Matching is exact, so "07" does not find an item with the value "7".

Timing is the one thing a host has to respect. The values are read while the form handles Load, so they must be set by then. Markup attributes qualify, and so should assignments in the hosting page's own Load handler, since a parent normally raises Load before its children; a form added dynamically later in the cycle still has to be checked. The property comments say that the value is read on the first request, and the overview at the top of the file gains a sentence on the same point, because it describes filling only.

Tests should pin four things: a known value selects its item in each of the three lists; an unknown value and an unset property both leave the selection untouched; an entry already marked as selected in the markup gives way to the requested one without a rendering error; and a postback keeps the visitor's choice even when the host sets the property again. The number and order of items should also be asserted unchanged, because selecting must not add or move anything.

@@ -2,7 +2,9 @@
  * Fills the search form's trade and work-place drop-down lists and a short list of the newest job
  * postings from database queries, once on the first request. Page_Load calls Trade_Type_Bind,
  * Place_Bind and NewList_Bind in turn. Each one builds a fixed SQL string, hands it to d and
- * copies the returned rows into a single control.
+ * copies the returned rows into a single control. The hosting page can set SelectedTrade,
+ * SelectedWorkPlace and SelectedPublishDate to the values on which the three drop-down lists
+ * open; they are applied on that first request too, after the list concerned is complete.
  */
 using System;
 using System.Data;
@@ -28,15 +30,49 @@
 
         private DranoVio.Components.HeadhuntDB headhuntDB = new DranoVio.Components.HeadhuntDB();
 
+        // Values the lists should open on. null means that the hosting page asked for nothing.
+        private string strTrade = null;
+        private string strWorkPlace = null;
+        private string strPublishDate = null;
+
+        /// <summary>
+        /// TID of the trade the form opens on. Read on the first request, during Load.
+        /// </summary>
+        public string SelectedTrade
+        {
+            get { return strTrade; }
+            set { strTrade = value; }
+        }
+
+        /// <summary>
+        /// Pid of the work place the form opens on. Read on the first request, during Load.
+        /// </summary>
+        public string SelectedWorkPlace
+        {
+            get { return strWorkPlace; }
+            set { strWorkPlace = value; }
+        }
+
+        /// <summary>
+        /// Value of the publish-date entry the form opens on. Read on the first request, during Load.
+        /// </summary>
+        public string SelectedPublishDate
+        {
+            get { return strPublishDate; }
+            set { strPublishDate = value; }
+        }
+
         private void Page_Load(object sender, System.EventArgs e)
         {
             // The binds run only when the request is not a postback, so lists restored from view
-            // state do not get a second copy of every item.
+            // state do not get a second copy of every item. The requested entries are selected
+            // under the same condition, so a choice the visitor posts back is never overridden.
             if (!this.Page.IsPostBack)
             {
                 Trade_Type_Bind();
                 Place_Bind();
                 NewList_Bind();
+                Select_Item(ddl_PublishDate, strPublishDate);
             }
         }
 
@@ -58,6 +94,8 @@
                 ddl_Trade.Items.Add(new ListItem(dr["cnName"].ToString(), dr["TID"].ToString()));
             }
             dr.Close();
+
+            Select_Item(ddl_Trade, strTrade);
 
         }
         #endregion
@@ -81,6 +119,31 @@
             }
             dr.Close();
 
+            Select_Item(ddl_WorkPlace, strWorkPlace);
+
+        }
+        #endregion
+
+        #region 下拉列表默认选中项
+        /**************************
+	  * 下拉列表默认选中项
+	  ***************************/
+        private void Select_Item(DropDownList ddl, string strValue)
+        {
+            // Nothing was asked for, so the list is not touched.
+            if (strValue == null)
+            {
+                return;
+            }
+
+            // A value that is not in the list leaves the selection as it is. SelectedIndex is
+            // assigned rather than ListItem.Selected because it first clears an entry that is
+            // already selected, and a drop-down list may have only one.
+            ListItem li = ddl.Items.FindByValue(strValue);
+            if (li != null)
+            {
+                ddl.SelectedIndex = ddl.Items.IndexOf(li);
+            }
         }
         #endregion
 
